Button artwork whose dark surround is cleared keeps a hard, dark rim. A pixel on the outline is either removed completely or left fully opaque, so the dim pixels where artwork fades into its dark background show as a jagged grey edge on any lighter surface. The outline should blend into whatever lies behind it, and on a black surface the artwork should look practically as it does now. Bright artwork, the interior beyond the edge margin, and images that already carry their own transparency should come out unchanged. Existing calls should get this without changes.

The fill makes a yes-or-no decision for each pixel it reaches in the margin. If the brightest colour channel is 80 or more and the alpha is not zero, the pixel survives exactly as it was. Otherwise its alpha byte becomes 0. Nothing lies between those outcomes, so a channel maximum of 79 vanishes while 80 stays fully opaque. Artwork drawn with smooth edges on a dark ground has a ring of pixels that are part artwork and part ground, and the brighter part of that ring is what survives. It carries the old dark ground along with it.

Take an opaque grey outline pixel with all three channels at 120, next to a cleared pixel. Today it comes out as 120, 120, 120 at alpha 255. Over black that looks right, because it was drawn for black. Over white it is a solid mid-grey dot beside pure white, and a row of such dots is the dark rim. The fill itself is doing its job here; the missing part is what happens to the pixels it stops at.

Moving the threshold doesn't solve this. Raising it from 80 would eat the rim but also eat genuinely dim artwork, and the cut would still be hard, only in a different place. Fading alpha alone is also not enough: the pixel would keep its darkened colour and would then look dimmer than today on a dark surface. What I want is to undo the blend, which means lowering alpha and raising colour by the same proportion, so that the product of the two stays put.

So I treat a brightest channel of 160 as artwork with no ground mixed in, and read anything dimmer on the outline as that artwork at partial coverage. Alpha becomes brightness * 255 / 160, and each channel is multiplied by 160 / brightness. The grey 120 pixel turns into 160, 160, 160 at alpha 191. Over black that gives about 120 again, and over white about 184 instead of 120. A tinted pixel with blue 30, green 90 and red 120 becomes 40, 120, 160 at the same alpha 191, so its hue holds. No channel can exceed 160, because none is larger than the brightest one, so the byte casts are safe.

The 160 is a judgement. An outline drawn deliberately at a flat 100, with no smoothing, will also become partly transparent, at alpha 159. On a dark surface nobody will notice; on a light one it looks lighter than before. I accept that, since the pixels give no way of telling a dim line from a blended one, and I give both limits names so that they can be tuned in one place.

Which pixels to touch needs care. I can't simply soften every pixel the fill rejects, because rows and columns at the border are visited directly, and artwork that runs right up to the border would be thinned without any ground beside it. The seen array doesn't help either: a pixel is marked at its first visit, whoever made it. Recording the cleared pixels and looking at their four neighbours once the fill is over avoids both problems. It also keeps the softening from influencing the fill, whose cleared set stays exactly as it is.

Only cleared pixels that had alpha 255 go into that record. If the neighbour was already transparent, no dark ground was there to be mixed in, and an image with proper transparency of its own should pass through as it does now. For the same reason an outline pixel is adjusted only when it is fully opaque; one at alpha 200 already says how much of it is artwork. That check has a second use. A pixel may border two or three cleared ones, and after the first adjustment its alpha is at most 253, so later visits leave it alone.

The margin test has to apply to the softening as well. A cleared pixel in row 7 can have an opaque neighbour in row 8, which is outside the band in the middle of a tall image, and the interior is promised to stay untouched. Sharing one margin test between the fill and the softening keeps the two in step. It also makes the division safe: an opaque pixel inside the margin that borders a cleared one was itself visited and survived, so its brightness is at least 80 and never 0.

The signature stays as it is, so callers compile unchanged. I know that the settings skin enables the sides from "-left" and "-right" in the name, while the unified theme passes a crop with both sides on. A slice with a side disabled gets no softening along that side beyond the top and bottom bands, so adjoining slices should still meet cleanly. Both callers hand the result to UiPalette.Soften, which will now receive more partly transparent pixels; it probably preserves alpha, but that still has to be checked.

A test should use a small opaque black bitmap with a block of grey 120 in the middle and pin the outline pixel at 160, 160, 160 and alpha 191, with the pixel behind it still 120 at 255. Further cases should cover a block at 160 staying as it is, the same dim block on a transparent ground staying as it is, artwork touching the border with no cleared neighbour, and a dim pixel just beyond the eight-pixel band keeping its values.

@@ -2,7 +2,8 @@
  * Returns a frozen Bgra32 copy of a bitmap in which dark or fully transparent border pixels are
  * made transparent by a breadth-first flood fill. The fill starts from the top and bottom rows,
  * and also from the left and right columns when they are enabled. It spreads through the four
- * neighbours of each pixel but stays inside eight-pixel bands.
+ * neighbours of each pixel but stays inside eight-pixel bands. Dim opaque pixels beside the
+ * cleared background then become partly transparent, so that no dark rim is left around the artwork.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,14 @@
 
 public static class ButtonArtwork
 {
+    // A visible pixel whose brightest channel reaches this value stops the fill.
+    private const int ArtworkFloor = 80;
+    // From this value on, an outline pixel counts as artwork with no dark background mixed in.
+    private const int SolidArtwork = 160;
+
     // Clears dark or transparent pixels that connect to the image edge within an
-    // eight-pixel margin, leaving lighter artwork and the interior untouched.
+    // eight-pixel margin and softens the dim outline beside them, leaving lighter
+    // artwork and the interior untouched.
     public static BitmapSource TransparentExterior(BitmapSource source, bool left = true, bool right = true)
     {
         FormatConvertedBitmap converted = new(source, PixelFormats.Bgra32, null, 0);
@@ -27,6 +34,14 @@
         converted.CopyPixels(pixels, stride, 0);
         bool[] seen = new bool[width * height];
         Queue<int> queue = new();
+        // Cleared pixels that were opaque, so their dark colour may be mixed into the outline.
+        List<int> backdrop = new();
+        // Only the top and bottom bands and the enabled side bands may be changed.
+        bool InMargin(int x, int y) =>
+            y < 8 || y >= height - 8 || (left && x < 8) || (right && x >= width - 8);
+        // The brightest colour channel of the pixel whose bytes start at offset.
+        int Brightness(int offset) =>
+            Math.Max(pixels[offset], Math.Max(pixels[offset + 1], pixels[offset + 2]));
         void Visit(int x, int y)
         {
             if (x < 0 || x >= width || y < 0 || y >= height)
@@ -43,10 +58,7 @@
             // A pixel is marked as seen before it is tested, so each pixel is examined at most
             // once, even when it is rejected.
             seen[index] = true;
-            // Only pixels in the top and bottom bands or in an enabled side band
-            // take part in the fill.
-            bool edgeZone = y < 8 || y >= height - 8 || (left && x < 8) || (right && x >= width - 8);
-            if (!edgeZone)
+            if (!InMargin(x, y))
             {
                 return;
             }
@@ -55,7 +67,7 @@
             // A pixel survives when its brightest colour channel is 80 or more and its alpha is
             // not zero. For example, channels 20, 30 and 70 at alpha 255 give a maximum of 70, so
             // that pixel is cleared.
-            if (Math.Max(pixels[offset], Math.Max(pixels[offset + 1], pixels[offset + 2])) >= 80 && pixels[offset + 3] != 0)
+            if (Brightness(offset) >= ArtworkFloor && pixels[offset + 3] != 0)
             {
                 return;
             }
@@ -83,12 +95,51 @@
             int index = queue.Dequeue();
             int x = index % width;
             int y = index / width;
+            int alpha = index * 4 + 3;
+            if (pixels[alpha] == 255)
+            {
+                backdrop.Add(index);
+            }
+
             // Only the alpha byte is zeroed, and the colour bytes stay as they were.
-            pixels[index * 4 + 3] = 0;
+            pixels[alpha] = 0;
             Visit(x - 1, y);
             Visit(x + 1, y);
             Visit(x, y - 1);
             Visit(x, y + 1);
+        }
+        // Takes the dark background back out of an outline pixel. Alpha drops and the colour rises
+        // in the same proportion, so the pixel looks the same over black but blends elsewhere.
+        void SoftenOutline(int x, int y)
+        {
+            if (x < 0 || x >= width || y < 0 || y >= height || !InMargin(x, y))
+            {
+                return;
+            }
+
+            int offset = (y * width + x) * 4;
+            int brightness = Brightness(offset);
+            // Cleared, already softened and originally translucent pixels all have alpha below 255.
+            // An opaque one here has stopped the fill, so its brightness is never zero.
+            if (pixels[offset + 3] != 255 || brightness >= SolidArtwork)
+            {
+                return;
+            }
+
+            pixels[offset + 3] = (byte)(brightness * 255 / SolidArtwork);
+            for (int channel = offset; channel < offset + 3; channel++)
+            {
+                pixels[channel] = (byte)(pixels[channel] * SolidArtwork / brightness);
+            }
+        }
+        foreach (int index in backdrop)
+        {
+            int x = index % width;
+            int y = index / width;
+            SoftenOutline(x - 1, y);
+            SoftenOutline(x + 1, y);
+            SoftenOutline(x, y - 1);
+            SoftenOutline(x, y + 1);
         }
         BitmapSource result = BitmapSource.Create(width, height, source.DpiX, source.DpiY, PixelFormats.Bgra32, null, pixels, stride);
         result.Freeze();
